The field-force and reporting-log maps do not reliably show what they pin. The reporting log centres on the first returned report with a fixed 6 km radius, so reports further away sit off screen. If that first report has unusable coordinates, the map does not move at all. The field-force map only ever centres on the device's own location, again at 6 km, so members elsewhere go unnoticed.

Both maps should open showing all the pins they have placed, with a little margin, and never closer than today's 6 km. A map opened for one given position must behave as it does now.

Both multi-pin views choose their centre without looking at the pins. In the reporting log, the code takes `reportedDoctors.First()`, converts its coordinates and calls `SetMapCenter` with `Distance.FromKilometers(6)`, and only afterwards walks the reports to place markers. The radius is a constant, so whether the other markers can be seen depends on how far the day's work happened to spread from that first entry.

The same block has a second weakness. The centre is set only if `TryConvertGeoCoordinates` succeeds for the first report. If that one fails and the next ten convert, ten markers are placed and the map is never told to move. Choosing another single report as the anchor would repair that case but leave the spread problem, so I want the centre to come from the whole set.

The field-force view has the mirror image of this. The loop over members places pins and does nothing about the centre; only `PinCurrentLocation` moves the map, to the device's own position at 6 km. A user looking for a team in another district sees their own pin and has to zoom out to discover the rest. If the own-location lookup fails, the map has no centre from this view at all.

Some numbers make it concrete. Take two reports at 23.80, 90.40 and 22.35, 91.80, in that order. Today the centre is 23.80, 90.40 with a 6 km radius, which is roughly 0.05 degrees of latitude either way, so the second pin, 1.45 degrees to the south, is far outside. With the frame taken from both, the centre becomes 23.075, 91.10, and the span is 1.74 degrees of latitude by 1.68 of longitude, being the 1.45 and 1.40 degree extents widened by a factor of 1.2.

The awkward part is timing in the field-force view. `PinCurrentLocation` is deliberately not awaited, so the own-location pin and the member pins arrive in either order. I could await it and frame once at the end, but then a slow position fix would hold back the member pins, and a failure in the lookup would surface in `InitializeAsync` where today it does not. I prefer to keep the two halves independent and let each one frame everything pinned so far. Whichever finishes last then produces the complete view, and the cost is at most one additional centre message.

That needs a record of what has been pinned. The natural place is `PlacePointerAsync`, immediately before it sends "AddMapMarker", rather than the loops that call it. That method replaces a default position with the device's own location, so the coordinates a caller passes in are not always the ones the pin ends up with. Recording the resolved `pos` keeps the frame honest about where markers really are.

This matters for a report stored at exactly 0,0, if the converter accepts such a value, which it probably does. The position then equals the default and the pin goes to the device's location after a lookup. Collecting coordinates in the loop would drag the frame out to the Atlantic for a pin that is not there. Recorded at placement, the pin is simply not counted until it exists, and since it lands after the reports are framed, it does not influence that frame. I leave the substitution itself alone, because it is a separate question.

For positions that are not the default, `PlacePointerAsync` contains no wait, so it runs to completion before control returns to the loop. That is why framing straight after the loop sees every ordinary pin, even though the calls are not awaited. I want a comment where the position is recorded to say so, since someone introducing an await on that path later would break the assumption quietly.

The lower bound stays at 6 km. With one pin the extents are zero, so the span falls back to what `MapSpan.FromCenterAndRadius` gives for 6 km around that pin, and a reporting log with a single usable report opens as it does today. Several visits in one street also stay at a readable scale instead of zooming to a few metres. Their centre does shift, from the first report to the middle of the group, which is the intended difference.

Latitude is a plain minimum and maximum, but longitude wraps. Two pins at 179.6 and -179.2 are 1.2 degrees apart, while a naive minimum and maximum sees 358.8 degrees and centres on the opposite side of the world. Looking for the widest empty gap between neighbouring longitudes, including the one across the 180th meridian, and framing the rest handles both situations alike. Here the widest gap is 358.8, the arc starts at 179.6, and the centre comes out as 180.2, which is written as -179.8. It is a short loop, and it avoids a wrong answer that would be hard to explain.

One distant outlier will zoom the map out for everybody. I accept that: the pin is real information, and dropping it from the frame would bring back the silent omission I am trying to remove. For pins spread over a very large part of the globe, `MapSpan` has its own upper limits, as far as I know, so the promise there is the widest view the control allows rather than literally every pin.

Once both multi-pin views frame their markers, `SetMapCenter` no longer needs a distance argument. Its only remaining use with a position is the explicit-position mode, which relies on the 2 km default. Another view model navigates here with a position, a title and an address, and that path must keep its 2 km view, so I make the 2 km fixed for a single point and let a second overload send a ready span. The comment about other views passing 6 km would be false, and so would the one beside the un-awaited `PinCurrentLocation` call, so both have to be reworded.

The message contract does not change. The map view subscribes to "SetMapCenter" from `MapViewViewModel` with a `MapSpan`, and that is still what it receives. In the reporting log the centre now follows the markers instead of preceding them, an order `PinCurrentLocation` already uses. What still has to be checked is that the subscriber moves to the span as given and does not reduce it to a radius, because the new spans are no longer always roughly square.

Tests should subscribe to both messages and look at the last span. The cases worth pinning down are two distant reports yielding a span that contains both, an unconvertible first report still producing a centre, a lone report keeping the 6 km span, and no usable reports sending no centre at all. For the field force, the own location should be resolved once before and once after the members, with the same final span each time. A pair on either side of the 180th meridian and the explicit position at 2 km complete the set.

@@ -5,7 +5,8 @@
  * by MapSelectionViewModel. "fieldforce" pins the device's own location and every active
  * field-force member, while "reportinglog" pins the call reports for the chosen field-force email
  * on the chosen date. Reports whose coordinates cannot be converted, and field-force entries at
- * exactly 0,0, get no pin.
+ * exactly 0,0, get no pin. Both of these views are framed around the pins they have placed, with a
+ * small margin and never closer than 6 km around the middle.
  */
 using Autofac;
 using DorreRio.Contracts.General;
@@ -16,6 +17,7 @@
 using DorreRio.Repositories;
 using DorreRio.Services;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,17 @@
 {
     public class MapViewViewModel : BaseViewModel
     {
+        // Smallest radius shown around the middle of the pins, so that a single pin or a tight
+        // group does not zoom in to street level.
+        private const double ClosestFrameRadiusInKilometers = 6;
+
+        // Widens the frame by a fifth in each direction, which keeps the outermost pins off the
+        // edge of the map.
+        private const double FrameMargin = 1.2;
+
+        // Where the pins sent to the view really are, in the order they were placed.
+        private readonly List<Position> _pinnedPositions = new List<Position>();
+
         private readonly PageNavigationDetails _pageNavDetails;
         private readonly IFieldForceLocationRepository _fieldForceLocationRepository;
         private readonly IDoctorCallReportRepository _reportedDoctorRepository;
@@ -87,8 +100,9 @@
 
             if (_pageNavDetails.ViewModelIdentifier == "fieldforce")
             {
-                // Not awaited, so the own-location pin and the 6 km centre arrive independently of
-                // the field-force pins below.
+                // Not awaited, so the own-location pin arrives independently of the field-force
+                // pins below. Each side frames all pins placed so far, so whichever finishes last
+                // leaves the complete view.
                 PinCurrentLocation();
 
                 var fieldForceEntities = await _fieldForceLocationRepository
@@ -104,6 +118,8 @@
                     Position featurePosition = new Position(entity.DeviceLatitude, entity.DeviceLongitude);
                     PlacePointerAsync(featurePosition, entity.UserName, entity.Caption);
                 }
+
+                FrameMarkers();
             }
             else if (_pageNavDetails.ViewModelIdentifier == "reportinglog")
             {
@@ -116,17 +132,6 @@
                 // No reports means no centre change and no markers.
                 if (reportedDoctors == null || !reportedDoctors.Any())
                     return;
-
-                var reportedDoctor = reportedDoctors.First();
-
-                // The map centres on the first returned report, provided its coordinates convert.
-                if (geoLocationService.TryConvertGeoCoordinates(
-                    reportedDoctor.Latitude, reportedDoctor.Longitude,
-                    out Position position))
-                {
-                    // Lat/Lng Center 
-                    SetMapCenter(position, Distance.FromKilometers(6));
-                }
 
                 // Lat/Lng Markers
                 foreach (var entity in reportedDoctors)
@@ -139,11 +144,14 @@
 						PlacePointerAsync(position1, entity.CalculatedCreatedAt.ToString("dd-MMM HH:mm:ss", CultureInfo.InvariantCulture),
 							$"ID: {entity.DoctorCode} Doctor: " + entity.DoctorName + " Samples: " + entity.SamplesDroped + " Product ID: " + entity.ProductCode + " SA: " + entity.SeniorAccompaniedId);
 				}
+
+				// Lat/Lng Center, taken from all reports that got a pin
+				FrameMarkers();
 			}
         }
 
         /// <summary>
-        /// Pins the current location.
+        /// Pins the current location and frames it together with the pins placed so far.
         /// </summary>
         [Obsolete]
         private async Task PinCurrentLocation()
@@ -152,7 +160,7 @@
             var position = new Position(location.Latitude, location.Longitude);
 
             PlacePointerAsync(position);
-            SetMapCenter(position, Distance.FromKilometers(6));
+            FrameMarkers();
         }
 
         [Obsolete]
@@ -182,19 +190,91 @@
                 Address = details ?? "This is you current Location",
             };
 
+            // Recorded here because pos may have been replaced by the device's own location above.
+            // For any other position nothing is awaited before this line, so callers can frame the
+            // markers right after placing them.
+            _pinnedPositions.Add(pos);
+
             MessagingCenter.Send(this, "AddMapMarker", pin);
         }
 
-        private void SetMapCenter(
-            Position pos,
-            Distance dst = default)
-        {
-            // A default Distance becomes 2 km; the current-location and report views pass 6 km
-            // instead.
-            if (dst == default)
-                dst = Distance.FromKilometers(2);
-
-            MessagingCenter.Send(this, "SetMapCenter", MapSpan.FromCenterAndRadius(pos, dst));
+        /// <summary>
+        /// Moves the map so that the pins placed so far are in view.
+        /// </summary>
+        private void FrameMarkers()
+        {
+            // Without any pin the map stays where it is.
+            if (_pinnedPositions.Count == 0)
+                return;
+
+            SetMapCenter(GetMarkerSpan(_pinnedPositions));
+        }
+
+        private static MapSpan GetMarkerSpan(List<Position> positions)
+        {
+            var south = positions.Min(p => p.Latitude);
+            var north = positions.Max(p => p.Latitude);
+
+            GetLongitudeArc(
+                positions.Select(p => p.Longitude),
+                out double centerLongitude,
+                out double arcWidth);
+
+            var center = new Position((south + north) / 2, centerLongitude);
+            var closest = MapSpan.FromCenterAndRadius(
+                center,
+                Distance.FromKilometers(ClosestFrameRadiusInKilometers));
+
+            return new MapSpan(
+                center,
+                Math.Max((north - south) * FrameMargin, closest.LatitudeDegrees),
+                Math.Max(arcWidth * FrameMargin, closest.LongitudeDegrees));
+        }
+
+        /// <summary>
+        /// Finds the shortest stretch of longitude that holds all given values, also when it
+        /// crosses the 180th meridian.
+        /// </summary>
+        private static void GetLongitudeArc(
+            IEnumerable<double> longitudes,
+            out double center,
+            out double width)
+        {
+            var sorted = longitudes.OrderBy(l => l).ToList();
+
+            // The stretch is whatever remains outside the widest empty gap. The first candidate is
+            // the gap across the 180th meridian, from the last value round to the first.
+            var west = sorted[0];
+            var widestGap = 360 - (sorted[sorted.Count - 1] - sorted[0]);
+
+            for (var i = 1; i < sorted.Count; i++)
+            {
+                var gap = sorted[i] - sorted[i - 1];
+
+                if (gap <= widestGap)
+                    continue;
+
+                widestGap = gap;
+                west = sorted[i];
+            }
+
+            width = 360 - widestGap;
+            center = west + width / 2;
+
+            // A middle beyond the 180th meridian is written as a western longitude.
+            if (center > 180)
+                center -= 360;
+        }
+
+        private void SetMapCenter(Position pos)
+        {
+            // A single given point is shown with 2 km around it.
+            SetMapCenter(MapSpan.FromCenterAndRadius(pos, Distance.FromKilometers(2)));
+        }
+
+        private void SetMapCenter(MapSpan span)
+        {
+            MessagingCenter.Send(this, "SetMapCenter", span);
         }
     }
 }
